A level's member property list leaves out user-defined properties that it should contain. The property type column is a set of flags, but a row is accepted only when the value is exactly 1, so a member property that also carries the blob or cell flag is silently missing. The data type code is also resolved for rows that are then discarded, so an irrelevant row can disturb the whole list.

Every row flagged as a member property should be listed, except those flagged as system properties, which must stay out. Data types should be resolved only for listed rows. Plain member rows must come out as today.

The loop over the property rows decides in two steps whether a row becomes a user-defined member property. First filterHier says whether the row belongs to this level, and then the row is added only if row.Int32(4) == 1. The comment above that test calls column 4 the property type column. I am concerned with the second step, because an equality test is the wrong question to ask of that column.

In OLE DB for OLAP the property type is a bitmap, not an enumeration. The value 1 marks a member property, 2 a cell property, 4 a system property and 8 a property that holds a blob. These combine, so a user-defined member property whose content is a picture or a document can legitimately be reported as 9. Comparing the whole value with 1 works only as long as no other bit is set.

Take a row for the right level with "128" in row[3] and 9 in column 4. Today Int32.TryParse succeeds, dataTypeID becomes 128, the connection resolves that code to a type, and then 9 == 1 is false and the row is dropped. Nothing signals the loss; the property is simply absent from the level. With the flag test, 9 masked with the member and system bits (1 and 4, together 5) gives 1, which equals the member bit, so the row is kept and its type is resolved.

The order of the work is the second weakness. The data type is resolved before the property type is looked at, so a row with 2 in column 4 and "130" in row[3] sends 130 to ResolveDBType although the row is discarded right afterwards. How ResolveDBType treats a code it does not know still has to be checked, but if it throws, one cell property with an exotic type would cost the level its entire list. After the change that row gives 2 & 5 = 0, fails the test, and its type code is never looked at.

The obvious smaller fix is to test only the member bit, and I don't want that. A system property of a member can be reported as 5, member plus system. Today 5 == 1 is false and the row stays out, which is right, because the intrinsic properties are added separately from the database's own IntrinsicMemberProperties. Testing the member bit alone would let that row in as UserDefined and probably list the same property twice. Masking with both bits gives 5 & 5 = 5, which differs from 1, so it is still refused.

Another option is to accept 1 and 9 explicitly. That fixes the blob case but keeps the mistaken idea that the column holds one of a few fixed values, and it would miss 3, a property usable both for members and for cells. Such a row is a member property as well, so it belongs in the list: 3 & 5 is 1. I prefer one rule that says what it means, member bit set and system bit clear, over a growing list of sums.

I put the two bits into named constants and the rule into a small static method that takes the row. The call to row.Int32(4) stays a single call per row, and it still happens only for rows that pass filterHier. That matters because I don't want to start reading the type column of rows that belong to other cubes or levels; if one of them holds something Int32 cannot convert, it must not begin to cause trouble here.

The data type resolution moves into its own method as well. Its behaviour is unchanged: a numeric text goes through the connection of the cube's database, and any other text falls back to System.String. Keeping it inline inside the new condition would work too, but it would push an if and else pair one level deeper into a loop that is already heavily nested. With the method, the accepted branch reads as resolve, then add, and the two locals that served only the parsing can go.

I also considered whether accepting blob rows exposes the connection to codes it has never been given before. It does not, since the present code already resolves the type of every row that passes filterHier, including a row with 9, before throwing it away. The set of codes passed to ResolveDBType therefore only shrinks. A blob row with a non-numeric type text would be reported as String, which is the existing fallback and not something I want to alter here.

For callers the visible difference is a list that can be longer. The hierarchy cache returns lc.Properties straight through, so anything that reads a level's properties there receives the additional entries. They are built with the same MemberProperty constructor and the same UserDefined kind as the others, so they should need no special treatment. Code that fetches values for every listed property will probably now request blob content too, and that is worth a look in the consumers.

Order is preserved. Newly accepted rows are added at the point where the loop meets them, so the relative order of the plain member rows does not change. The intrinsic loop itself keeps its behaviour; I only want a comment there saying that system properties come from that source alone, because the reason for refusing the system bit is otherwise hard to find from either side.

Two comments need care. The one stating that only rows whose column holds 1 are added becomes false and has to be replaced. The header describes how the list is put together, and it should state the selection rule, since that is the part a reader is most likely to get wrong again. The header's remark that the result is kept for later reads remains true.

A test should feed rows for one level with type values 1, 2, 3, 5 and 9 and expect exactly those with 1, 3 and 9 among the user-defined properties, in row order. It should also use a connection double that records the codes given to ResolveDBType, and check that the codes of the rows with 2 and 5 never arrive. One accepted row with a non-numeric type text should still come out as String, which pins down that moving the resolution has not changed it.

@@ -2,6 +2,10 @@
  * Builds the list of member properties for one level on the first read of Properties: user-defined
  * properties taken from the metadata cache's property rows, followed by the database's intrinsic
  * properties. The result is kept, so later reads return the same object without querying again.
+ *
+ * The property type of a row is a set of flags. A row is taken as a user-defined property when it
+ * is flagged as a member property and is not flagged as a system property; any other flag, such as
+ * the one for blobs, does not matter.
  */
 using System;
 
@@ -13,6 +17,15 @@
 {
 internal class LevelCache
 {
+	// Index of the property type column in the property rows.
+	private const int PropertyTypeColumn = 4;
+
+	// Flags of the property type column, as defined by OLE DB for OLAP. The remaining flags are
+	// 0x02 for cell properties and 0x08 for blobs; they may be combined with the member flag and
+	// have no influence on whether a row is taken.
+	private const int PropertyTypeMember = 0x01;
+	private const int PropertyTypeSystem = 0x04;
+
 	private MetadataCache   m_cache;
 	private Level           m_level;
 	private MemberProperties m_properties;
@@ -27,10 +40,42 @@
 	private void AddIntrinsicMemberProperties( MemberProperties memberProperties )
 	{
 		IMemberProperties properties = this.m_level.Hierarchy.Dimension.Cube.Database.IntrinsicMemberProperties;
+		// System properties come from here only. Property rows that are flagged as system are left
+		// out of the user-defined properties, so that they are not listed a second time.
 		foreach( IMemberProperty mp in properties )
 		{
 			memberProperties.Add( mp );
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a property row describes a user-defined member property.
+	/// </summary>
+	/// <remarks>
+	/// The member flag must be set and the system flag must be clear. The value is not compared as
+	/// a whole, because a member property may carry further flags: a blob is reported as 9.
+	/// </remarks>
+	private static bool IsUserDefinedMemberProperty( ISchemaRow row )
+	{
+		const int mask = PropertyTypeMember | PropertyTypeSystem;
+		return (row.Int32(PropertyTypeColumn) & mask) == PropertyTypeMember;
+	}
+
+	/// <summary>
+	/// Finds the type for the data type text of a property row.
+	/// </summary>
+	/// <remarks>
+	/// A numeric data type code is resolved through the connection, and any non-numeric text falls
+	/// back to String.
+	/// </remarks>
+	private System.Type ResolveDataType( Cube cube, string dataTypeName )
+	{
+		int dataTypeID;
+		if ( Int32.TryParse( dataTypeName, out dataTypeID ) )
+		{
+			return cube.Database.Connection.ResolveDBType( dataTypeID );
+		}
+		return typeof( System.String );
 	}
 
 	private void AddUserDefinedMemberProperties( MemberProperties memberProperties )
@@ -53,8 +98,6 @@
 		bool       filterHier   = false;
 
 		System.Type dataType;
-		String dataTypeName;
-		int dataTypeID;
 		foreach (ISchemaRow row in rows)
 		{
 			// Indexes 9 to 12 match PROPERTIES_CUBE_NAME through PROPERTIES_LEVEL_UNIQUE_NAME, and
@@ -77,20 +120,11 @@
 
 				if (filterHier)
 				{
-                    dataTypeName = row[3];
-					// A numeric data type code is resolved through the connection, and any
-					// non-numeric text falls back to String.
-					if ( Int32.TryParse( dataTypeName, out dataTypeID ) )
+					// Only user-defined member properties are added. The data type is resolved
+					// after this check, so the type codes of all other rows are never looked at.
+					if (IsUserDefinedMemberProperty( row ))
 					{
-						dataType = cube.Database.Connection.ResolveDBType( dataTypeID );
-					}
-					else
-					{
-						dataType = typeof( System.String );
-					}
-					// Only rows whose property type column holds 1 are added.
-					if (row.Int32(4) == 1)
-					{
+						dataType = this.ResolveDataType( cube, row[3] );
 						memberProperties.Add( new MemberProperty(row[0],row[1],row[2],dataType,
 							row.Int64(5),row.Int64(6),row.Int32(7),row.Int32(8),MemberPropertyType.UserDefined));
 					}
